Picking with a single ray always fails with an exception on a point set, although rectangle picks simply pass over it. Let an application mark a point set to be passed over by ray picks too. Unmarked sets keep throwing, and the mark is not saved.

OnPick has two outcomes today, and both are exceptions: a null context gives ArgumentNullException, and any real context gives an exception with the text "Point picking not yet implemented." An application that displays points only as decoration therefore cannot let a ray pick reach them. OnPickByRectangle already behaves the way such an application wants, since it checks its argument and adds nothing.

I want this to be an opt-in on the point set itself. Removing the throw outright would be shorter, but it would hide the missing implementation from everyone who relies on hearing about it, and it would change a result callers get now. Implementing real point picking is a much larger job that needs a tolerance and a hit record, neither of which this method has. So a boolean property, IgnoreSinglePick, defaults to false, and OnPick returns early when it is true. With a valid context and the property untouched, the call throws the same message as before. With the property set to true, the same call returns and leaves the context alone.

The null check stays ahead of the new test, so a null context still raises ArgumentNullException whatever the property says. The factory creates point sets through the activation constructor; the false default needs no constructor code, so those objects start out throwing as well.

I keep the setting out of storage, because writing it would alter the saved layout for something that is a choice of the running application. The consequence is that a point set restored from a file has to be marked again, and the property's summary should say that it is not saved. The remark above Save claims that points have no state of their own, which stops being true, so it needs rewording. Tests should pin down the default throw, the quiet return once marked, and the null context in both settings.

@@ -34,16 +34,32 @@
         public Points(IRegisteredTypeActivationContext context) : base(context) { }
 
         /// <summary>
+        /// When true, single-ray picking passes over this point set and adds no results. When
+        /// false, the default, such a pick throws. The setting is not saved.
+        /// </summary>
+        public bool IgnoreSinglePick
+        {
+            get { return mIgnoreSinglePick; }
+            set { mIgnoreSinglePick = value; }
+        }
+        private bool mIgnoreSinglePick;
+
+        /// <summary>
         /// Internal Picking method.
         /// </summary>
         /// <param name="context">The <see cref="PickContext"/>.</param>
         internal override void OnPick(PickContext context)
         {
-            // Even with a valid context, point picking always throws, so callers must not route
-            // point sets through single-ray picking.
+            // Even with a valid context, point picking throws unless IgnoreSinglePick is set, so
+            // callers must not route other point sets through single-ray picking.
             if (context == null)
             {
                 throw new ArgumentNullException();
+            }
+
+            if (mIgnoreSinglePick)
+            {
+                return;
             }
 
             throw new System.Exception("Point picking not yet implemented.");
@@ -64,8 +80,8 @@
         }
 
         /// <summary>
-        /// Points have no state of their own, so only the BaseMesh section is written and read
-        /// back.
+        /// IgnoreSinglePick is a runtime setting and is not stored, so only the BaseMesh section
+        /// is written and read back.
         /// </summary>
         public override void Save(Autodesk.Catalyst.Components.Interfaces.Storage.IStorageContext context)
         {
